The documentation of CustomFields on the tremolo mapping says its values override any previous ones, but the opposite happens for "depth" and "speed": once the matching Depth or Speed object has been changed, a custom field of that name is silently dropped. Users who reach for CustomFields to supply something the typed properties lack get no effect and no hint. Custom values should win as documented. A custom dictionary should only change the options it mentions and keep the rest set on the property; any other value should replace the property's options entirely. All other custom fields must come out as they do today.

The contract and the behaviour disagree. The summary on CustomFields says that values given there override any previous values. The loop in ToHashtable, however, adds a custom key only when this.h does not contain it yet. By the time the loop runs, this.h already holds "depth" if Depth is dirty and "speed" if Speed is dirty. So those two names, the only ones where an override could mean anything, are exactly the ones where the custom value loses. The comment above the check even says so.

I could settle the disagreement by weakening the summary, but that would leave the property without the use it promises. CustomFields is the escape hatch for options the typed classes do not cover, and a user who has set one option through Depth and needs an extra one beside it currently has no way to get it into the same object through this class. The code should follow the documentation.

The simplest repair would be to assign this.CustomFields[key] over whatever is there. That honours the word override, but it is harsh when both sides are tables: one extra option under "depth" would wipe out everything configured on Depth. I would rather lay a custom dictionary over the built one, key by key, and keep wholesale replacement for values that cannot be combined, such as a number, a string or null. Null counts as a deliberate value here, since someone has to put the key in on purpose.

Take a Depth whose table comes out as max = 5 and within = "series", with CustomFields["depth"] set to 0.5. Under the present lines the key is already in this.h, the check fails, and the result still carries the table with 5 and "series"; the 0.5 is gone. With the new lines ApplyCustomValue sees that the custom side is not a dictionary and returns it, so "depth" becomes 0.5.

Now keep the same Depth and set CustomFields["depth"] to a Hashtable with max = 8 and min = 2. Today the outcome is again max = 5 and within = "series", with no trace of min. Afterwards it is max = 8, min = 2 and within = "series". If the custom table is empty, nothing is overridden and the property's options remain, which matches what happens now. Where an option is itself a dictionary on both sides, the same rule applies one level down, because the helper calls itself for each key.

The trap is ownership of the table. The value stored under "depth" or "speed" is whatever the child returns, and the comment beside the Speed call says the child caches that table. Writing custom keys straight into it would change the child's own state, and if one Depth object is assigned to two tremolo mappings, the custom fields of one would leak into the other. So the helper copies the current table into a new Hashtable and works on the copy. I also want the comment at the Speed call to state that the table belongs to the child, since that is where a later reader would be tempted to write into it.

Custom keys that do not collide keep their path: they are added with the same object the user supplied, uncopied. That includes a custom "depth" when Depth is untouched, because then nothing is stored under that name. Matching stays exact, so "Depth" with a capital is a separate field, and the summary should say so. The dictionary test goes through IDictionary, which accepts a Hashtable as well as an ordinary generic Dictionary, so users are not forced into one type.

The early return when this.h is already filled stays. It does mean that a custom field set after the first non-empty result is not seen, just as with Depth and Speed, and the comment there should mention CustomFields too. IsDirty needs no new logic, since it only asks whether the table has entries. The enclosing mapping calls IsDirty and then stores the result of ToHashtable under "tremolo", so it picks up the corrected values without any change of its own. The one visible difference is for code that sets a colliding custom field today and has been getting the property's options instead: that field now takes effect.

Tests should pin down a scalar and a null replacing a dirty Depth, a dictionary combined with a dirty Speed, and a colliding key with an untouched child. One more should share a single Depth between two tremolo objects, give only one of them a custom "depth" table, and check that the other still produces the plain options. That last test would catch anyone who later drops the copy.

@@ -20,8 +20,12 @@
         /// <summary>
         /// Gets and sets the CustomFields property, which works as a container for any custom fields that are
         /// not legal C# identifiers (such as properties beginning with a digit or containing a minus sign).
-        /// Values assigned to properties of this property will override any previous values.
-        /// making this a smarter variable .
+        /// Values given here override what the Depth and Speed properties produce: a field named "depth" or
+        /// "speed" wins over the property of that name.
+        /// When such a field is itself a dictionary (for example a Hashtable), it is laid over the property's
+        /// options one by one, so options that it does not mention keep the value set on the property.
+        /// Any other value, null included, replaces the property's options as a whole.
+        /// Names are matched exactly as they appear in the resulting options ("depth", not "Depth").
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
@@ -34,8 +38,8 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Cached after the first non-empty result, so later changes to Depth or Speed are
-            // ignored.
+            // Cached after the first non-empty result, so later changes to Depth, Speed or
+            // CustomFields are ignored.
             if (this.h.Count > 0)
                 return this.h;
 
@@ -44,15 +48,18 @@
             if (Depth.IsDirty(highcharts))
                 this.h.Add("depth", Depth.ToHashtable(highcharts));
             // Asking IsDirty first makes the child build and cache its own table, which is then
-            // reused.
+            // reused. That table still belongs to the child, so custom fields must never be
+            // written into it directly.
             if (Speed.IsDirty(highcharts))
                 this.h.Add("speed", Speed.ToHashtable(highcharts));
             if (this.CustomFields.Count > 0)
             {
                 foreach (object key in this.CustomFields.Keys)
                 {
-                    // A custom "depth" or "speed" key is dropped when the matching child is dirty.
-                    if (!this.h.ContainsKey(key))
+                    // Only "depth" and "speed" can be present already, put there by a dirty child.
+                    if (this.h.ContainsKey(key))
+                        this.h[key] = ApplyCustomValue(this.h[key], this.CustomFields[key]);
+                    else
                         this.h.Add(key, this.CustomFields[key]);
                 }
             }
@@ -78,5 +85,29 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Gives the value to use for a field that is supplied both by a child object and by CustomFields.
+        /// Two dictionaries are combined, with the custom entries winning; in every other case the
+        /// custom value replaces the current one.
+        /// </summary>
+        private static object ApplyCustomValue(object current, object custom)
+        {
+            IDictionary currentFields = current as IDictionary;
+            IDictionary customFields = custom as IDictionary;
+
+            if (currentFields == null || customFields == null)
+                return custom;
+
+            // Work on a copy: the current table is the one cached by the child, and a child shared
+            // with another mapping must not pick up the custom fields of this one.
+            Hashtable merged = new Hashtable(currentFields);
+            foreach (object key in customFields.Keys)
+            {
+                // A key missing from the copy reads as null, so the custom value is taken as it is.
+                merged[key] = ApplyCustomValue(merged[key], customFields[key]);
+            }
+            return merged;
+        }
     }
 }
